The compaction test checks that an entered goal is skipped only after that goal has already been compacted, so nothing is left for a faulty pass to damage. It also never tries a goal that has just finished, although age is meant to decide what gets shrunk. Strengthen the test so that a recently finished goal, and an old one that is currently entered, are both shown to keep their full receipt text and body log, and so that the entered goal is compacted once it is left. The running goal's body log should be checked too. No existing check may be lost.

The weak spot is the last check. It enters `finished` and asserts that the pass leaves that goal out of its report. By then the first pass has already cut the stored result to 1024 characters and deleted the body log. The check therefore says something about the report and nothing about the data. A pass that omitted the goal from `Goals` but still rewrote its receipt would go unnoticed, because there is no full text left to lose.

The second gap is age. The header says that a clock set 60 days ahead makes the finished goal old enough to compact, yet no check covers the other side of that statement. If the age condition vanished and every finished goal were compacted at once, every present assertion about the finished goal would still hold. For a user that would be a bad regression, since the full output of work completed minutes ago would be gone.

Both gaps need a finished goal whose receipt is still whole, so I create a third goal after the first pass has been verified. Creating it earlier would disturb the count of one compacted receipt and the single journal entry, which are clear expectations I want to keep exactly as they are. The local `Goal` helper already takes a conversation name and a `finish` flag, so `Goal("c3", finish: true)` is enough. A separate test method would be tidier in name, but it would need that helper and the surrounding setup moved out or repeated. Further stages in the same test keep the change on what is being proved.

The same two states are now asked about several goals, so I give each a local assertion. `AssertWhole` requires a result of 10000 characters and an existing body log. `AssertCompacted` requires 1024 characters, a recorded `ByteLength` of 10000 and no body log. `BodyLog` builds the path from any goal id instead of only from `finished`. The existing checks on the finished goal move into these helpers with the same numbers. The running goal gains one: today only its hold and its text length are asserted, and now its log must survive as well. The log is probably written when the receipt is stored, not on completion, so I expect a leased goal to have one, but that is worth confirming when the test runs.

Take the fresh goal under a clock that stands at `now`. The present lines never run such a pass, so a missing age check produces no failure. With the new lines the pass must report 0 compacted receipts, and the goal must still read back 10000 characters. An implementation that ignored age would report 1 and leave 1024, and the test would fail on the count.

Take the same goal under the shifted clock while it is entered. Under the present lines the corresponding goal already holds 1024 characters before the pass starts, so its length is the same whether or not the guard works. Under the new lines it starts at 10000, must be absent from `Goals`, must add nothing to the count, and must still be at 10000 with its log in place afterwards. Once the `using` block ends, one more pass has to report 1 and bring the goal to 1024. That final step matters because it proves that being entered was the only thing protecting the goal.

The zero counts pin one more thing. The first finished goal is still in the store during these later passes, already compacted, so it must not be counted again. I believe that is the intended behaviour, since its receipt carries a compacted record, though it rests on the compaction code and has to be checked by running the test. I do not assert on the journal after the later passes, because whether a pass that changes nothing writes an entry is a separate question.

The header comment describes a single pass over two goals, which stops being true, so I rewrite it to cover the later passes. I leave the original check on the entered `finished` goal where it is: it still shows that an already compacted goal is omitted from the report while entered. Only test code changes, and the test method keeps its name.

@@ -1,8 +1,10 @@
 /*
- * Tests one compaction pass over two goals that both hold a 10,000-character receipt: one
- * completed, one still leased. A clock set 60 days ahead makes the finished goal old enough to
- * compact. The pass shrinks the finished goal's receipt text, deletes its body log and writes a
- * journal entry. It holds the running goal and skips any goal the runtime state marks as entered.
+ * Tests compaction passes over goals that each hold a 10,000-character receipt. The first pass
+ * sees one completed and one still leased goal. A clock set 60 days ahead makes the finished goal
+ * old enough to compact. The pass shrinks its receipt text, deletes its body log and writes a
+ * journal entry, and it holds the running goal. Later passes meet a goal that has only just
+ * finished, first by an unshifted clock and then while the runtime state marks it as entered. Both
+ * times its text and log must survive, until a last pass finds it old and left and compacts it.
  */
 using MileVan.Hosting;
 using MileVan.Hosting.Goals;
@@ -42,8 +44,23 @@
         var finished = await Goal("c1", finish: true);
         var running = await Goal("c2", finish: false);
         // Each goal's body log is named by its id in "N" format.
-        var log = Path.Combine(profile.Paths.RootDirectory, "goals", "receipt-bodies", finished.ToString("N") + ".log");
-        Assert.True(File.Exists(log));
+        string BodyLog(Guid id) => Path.Combine(profile.Paths.RootDirectory, "goals", "receipt-bodies", id.ToString("N") + ".log");
+        // A whole goal reads back its full text and still has its body log.
+        async Task AssertWhole(Guid id)
+        {
+            Assert.Equal(10000, Assert.Single((await store.GetAsync(id))!.Receipts).Result!.Length);
+            Assert.True(File.Exists(BodyLog(id)));
+        }
+        // A compacted goal's stored result is cut to 1024 characters. The compacted record keeps
+        // the original length of 10,000, and the body log is gone.
+        async Task AssertCompacted(Guid id)
+        {
+            var receipt = Assert.Single((await store.GetAsync(id))!.Receipts);
+            Assert.Equal(1024, receipt.Result!.Length);
+            Assert.Equal(10000, receipt.CompactedResult!.ByteLength);
+            Assert.False(File.Exists(BodyLog(id)));
+        }
+        await AssertWhole(finished);
 
         var runtime = new CodingGoalRuntimeState();
         var compaction = new GoalReceiptCompaction(store, new AppPreferencesStore(profile.Paths), new GoalReceiptCompactionOptions(),
@@ -55,18 +72,31 @@
         // The still-leased goal is reported as held because it is active, and its receipt keeps
         // its full text.
         Assert.Equal(ContinualReceiptRetentionHold.GoalActive, report.Goals.Single(g => g.GoalId == running).GoalHold);
-        Assert.False(File.Exists(log));
-        var receipt = Assert.Single((await store.GetAsync(finished))!.Receipts);
-        // The stored result is cut to 1024 characters. The compacted record keeps the original
-        // length of 10,000.
-        Assert.Equal(1024, receipt.Result!.Length);
-        Assert.Equal(10000, receipt.CompactedResult!.ByteLength);
-        Assert.Equal(10000, Assert.Single((await store.GetAsync(running))!.Receipts).Result!.Length);
+        await AssertCompacted(finished);
+        await AssertWhole(running);
         Assert.Single(await store.GetCompactionJournalAsync());
 
         // While the runtime marks the finished goal as entered, the pass leaves it out of its
         // report.
         using (runtime.Enter(finished))
             Assert.DoesNotContain((await compaction.RunOnceAsync(manual: true))!.Goals, g => g.GoalId == finished);
+
+        // By an unshifted clock a goal that has only just finished is too young to compact.
+        var fresh = await Goal("c3", finish: true);
+        var early = new GoalReceiptCompaction(store, new AppPreferencesStore(profile.Paths), new GoalReceiptCompactionOptions(),
+            runtime, time: new At(now));
+        Assert.Equal(0, (await early.RunOnceAsync(manual: true))!.ReceiptsCompacted);
+        await AssertWhole(fresh);
+
+        // By the shifted clock it is old enough, but it stays whole until it is no longer entered.
+        using (runtime.Enter(fresh))
+        {
+            var entered = (await compaction.RunOnceAsync(manual: true))!;
+            Assert.DoesNotContain(entered.Goals, g => g.GoalId == fresh);
+            Assert.Equal(0, entered.ReceiptsCompacted);
+            await AssertWhole(fresh);
+        }
+        Assert.Equal(1, (await compaction.RunOnceAsync(manual: true))!.ReceiptsCompacted);
+        await AssertCompacted(fresh);
     }
 }
